Uncertain print outcomes go wrong when something fails or arrives late. One job that cannot be written during reconciliation aborts the pass, and the caller never learns which issuances were already blocked. The pass should carry on, give up only after several failures in a row, and raise an error naming a job only when it has no ids to return. A busy answer arriving after reconciliation leaves the job frozen, and completed, busy or ended jobs keep a "may have printed" message. Definite answers should withdraw both flag and message. Capping a long message must also never cut a character in half.

The thread through all of this is the uncertain state: `DeliveryUncertain` plus an `ErrorMessage` that says why. `UncertainAsync` and `ReconcileAsync` write the pair. The state is meant to be provisional, yet the methods that receive a definite answer withdraw it only partly, and the pass that writes it in bulk loses its results when one write fails. I want both ends right, because this state decides whether paper is printed twice or not at all.

The loss in `ReconcileAsync` is the most serious. The loop awaits one conditional update per stale job, with nothing around it, and collects issuance ids in `blockedIssuances` as it goes. If an update throws, the exception leaves the method and the list goes with it. The updates that already succeeded stay in the database, since each is its own statement. Those rows have had `InFlightSince` set to null, so they no longer look in flight, and a later pass probably never picks them up again.

Take three stale jobs A, B and C, each with an issuance, where the write for B throws. Under the present lines A is marked uncertain, B throws, C is not tried, and the caller gets an exception instead of A's issuance id. The dispatcher iterates directly over the awaited result, so it acts on nothing. Under the new lines A is marked, B's failure is remembered, C is marked, and the ids for A and C come back. B keeps its lease and is still there for the next pass.

Swallowing B's error outright would be wrong, because this class has no logger and a lasting fault would be invisible. Throwing after the loop whenever anything failed would lose the ids again, only later. So the rule rests on the list itself: if it is empty, throwing costs the caller nothing and the method throws; if it holds ids, they are returned. A job that keeps failing surfaces as soon as a pass has no ids to hand back. On a busy system that can take some passes, which I accept as better than dropping blocked issuances.

The alternative of returning a richer result with both ids and failures would be cleaner in the abstract, but the caller enumerates the list as it stands, and a `List<Guid>` return has to stay. A single bulk update would also avoid partial results, but the comment above the loop explains that every match must be counted individually, and the token and `InFlightSince` comparison is made per scanned lease. I keep that guard exactly as it is.

When it does throw, the exception is an `InvalidOperationException` saying how many of the stale jobs failed and naming the first, with the first failure as the inner exception. Today the bare database exception escapes without saying which job was involved. This changes the outer type, so I still have to check whether the dispatcher filters on a specific exception type around that call; anything catching broadly is unaffected.

If the database is simply down, going on through the whole batch means waiting for every write to fail. I therefore stop after three failures in a row and reset that count whenever an update runs, including one that matches zero rows. Three broken rows next to each other at the start could still hold up the rest, but today a single one is enough to do that.

Cancellation is not a failure of the row. The catch applies only while the token has not been cancelled, so a shutdown ends the pass at once, as it does now. I test the token rather than the exception type because some providers report a cancelled command through their own exception. Cancellation midway can still drop collected ids, and so can a connection that breaks after the server has applied a write but before it answers; neither can be settled inside this loop. I also assume the pass does not run in a surrounding transaction, which is worth checking.

The second gap is `BusyAsync`. It matches on the token, and reconciliation leaves the token alone, so a busy answer arriving after the pass still finds its row. It then takes the attempt count down by one and restores the two timestamps, but leaves `DeliveryUncertain` at true. The comment in `UncertainAsync` says that flag blocks `HandOffAsync` until something clears it. The printer has said it did not take the job, yet the job stays frozen. Setting the flag to false along with the lease makes it available again.

The third gap is the text. `SucceededAsync` and `EndAttemptAsync` clear the flag but not the message. Picture a job whose lease the pass gave up on, so its message is built from MAY_HAVE_PRINTED and LOST_ANSWER, and whose success then arrives. Under the present lines it ends as Completed with `DeliveryUncertain` false and still carries that message. Under the new lines the message becomes null in the same update.

I do not want to blank the message every time. A job may carry the text of an earlier, definite failure, and nothing here asks for that history to go. So all three definite answers write null only if the row is uncertain at that moment, and otherwise write the existing value back. The right-hand side of a SQL update normally reads the old column values, and I also place this assignment ahead of the one that clears the flag, so the outcome does not hinge on that. The expression is repeated in three places because a helper method could not be translated inside the query.

The last gap is the cap in `UncertainAsync`. `message[..2000]` counts UTF-16 units, so a message of 2001 units whose final character is an emoji occupying indexes 1999 and 2000 is stored with half a pair at the end. Some database drivers refuse such a string, and then the write meant to record the uncertain outcome fails for the sake of its own explanation. The new helper steps back one unit in that case and stores 1999. Messages of 2000 units or fewer pass through unchanged.

The comments around `EndAttemptAsync` need mending too. They say it returns false after reconciliation has released the lease, but the filter looks only at id and token, and the pass changes neither. It returns true then, and only a newer attempt's token makes it false. Its return value is unchanged; only the description becomes accurate.

Tests should pin the three-job case with a failing middle write, returning two ids and leaving the failed lease in place; a pass where the only job fails, throwing with that job's id and the inner exception; and a stop after three consecutive failures. For late answers, I would reconcile an attempt and then call each of the three definite methods, asserting a false flag and a null message, plus one case where a message on a job that is not uncertain survives. For the cap, lengths 2000 and 2001 and the split pair are enough.

@@ -10,9 +10,24 @@
 /// The single state machine for job attempts (document 10 §2.5a). Every handoff,
 /// success, busy reset, and reconciliation pass goes through here so the lease rules
 /// live in one place.
+/// <para>
+/// An uncertain outcome is provisional: UncertainAsync and ReconcileAsync set the flag
+/// together with a message, and a definite answer that applies to the same attempt
+/// (printed, busy, did not print) withdraws both. Messages of earlier definite failures
+/// are left alone.
+/// </para>
 /// </summary>
 public static class JobAttempts
 {
+    /// <summary>Column length of the job's ErrorMessage.</summary>
+    private const int MaxErrorMessageLength = 2000;
+
+    /// <summary>
+    /// Failed writes in a row after which a reconciliation pass stops: by then the database
+    /// is the likely problem, not the single job.
+    /// </summary>
+    private const int MaxFailuresInARow = 3;
+
     /// <summary>
     /// Leases the job to the agent: increments AttemptCount, stamps AttemptedAt (first
     /// attempt only), sets InFlightSince and a fresh AttemptToken, and reports whether
@@ -82,6 +97,8 @@
             .ExecuteUpdateAsync(s => s
                 .SetProperty(j => j.Status, "Completed")
                 .SetProperty(j => j.CompletedAt, now)
+                // A "may have printed" message is settled by the success and must not outlive it.
+                .SetProperty(j => j.ErrorMessage, j => j.DeliveryUncertain ? null : j.ErrorMessage)
                 .SetProperty(j => j.InFlightSince, (DateTime?)null)
                 .SetProperty(j => j.DeliveryUncertain, false), ct);
 
@@ -101,13 +118,17 @@
     /// UNLIKE an uncertain outcome, AttemptCount decrements again so exhaustion counts
     /// only real attempts (the lease win added one; "busy" laddering exhaustion would
     /// be a bug, not a feature). AttemptedAt and DrawerKickSentAt go back to their
-    /// values from before the lease.
+    /// values from before the lease. If reconciliation gave up on this attempt before the
+    /// answer arrived, its uncertainty flag and message are withdrawn as well: the printer
+    /// has said that nothing was printed, so the job may be leased again.
     /// </summary>
     public static Task<int> BusyAsync(ITenantDbContext db, JobAttempt a, CancellationToken ct) =>
         db.PrintJobs
             .Where(j => j.Id == a.JobId && j.AttemptToken == a.Token)
             .ExecuteUpdateAsync(s => s
                 .SetProperty(j => j.InFlightSince, (DateTime?)null)
+                .SetProperty(j => j.ErrorMessage, j => j.DeliveryUncertain ? null : j.ErrorMessage)
+                .SetProperty(j => j.DeliveryUncertain, false)
                 .SetProperty(j => j.AttemptedAt, a.PreviousAttemptedAt)
                 .SetProperty(j => j.DrawerKickSentAt, a.PreviousKickSentAt)
                 .SetProperty(j => j.AttemptCount, j => j.AttemptCount - 1), ct);
@@ -119,9 +140,9 @@
     /// </summary>
     public static Task<int> UncertainAsync(ITenantDbContext db, JobAttempt a, string message, CancellationToken ct)
     {
-        // The message is capped at the 2000-char column length.
-        if (message.Length > 2000)
-            message = message[..2000];
+        // Made to fit first: a message the database refuses would lose the whole report and
+        // leave the lease to the reconciliation pass.
+        message = FitErrorMessage(message);
         // The filter matches on token only, so an uncertain report still applies after the lease
         // was reconciled. The DeliveryUncertain flag also blocks HandOffAsync until something
         // clears it.
@@ -134,17 +155,20 @@
     }
 
     /// <summary>
-    /// The print definitely did not run: clear the lease and the uncertainty flag.
-    /// Returns whether the lease was still held.
+    /// The print definitely did not run: clear the lease, the uncertainty flag and the
+    /// message that came with the flag. Returns whether this is still the job's latest
+    /// attempt.
     /// </summary>
     public static async Task<bool> EndAttemptAsync(ITenantDbContext db, JobAttempt a, CancellationToken ct)
     {
-        // Returns false when the token no longer matches, for example after reconciliation
-        // released the lease or a newer attempt took it.
+        // Returns false when the token no longer matches because a newer attempt took the job.
+        // Reconciliation keeps the token, so an answer that arrives after it still applies and
+        // replaces the uncertain outcome.
         int n = await db.PrintJobs
             .Where(j => j.Id == a.JobId && j.AttemptToken == a.Token)
             .ExecuteUpdateAsync(s => s
                 .SetProperty(j => j.InFlightSince, (DateTime?)null)
+                .SetProperty(j => j.ErrorMessage, j => j.DeliveryUncertain ? null : j.ErrorMessage)
                 .SetProperty(j => j.DeliveryUncertain, false), ct);
         return n == 1;
     }
@@ -154,6 +178,9 @@
     /// lease is old enough that the agent cannot still be working on it (well past the
     /// host call timeout) is certainly uncertain and is marked so. Returns the
     /// issuance ids it blocked. The scan is CAPPED at one small batch per pass.
+    /// A job whose write fails keeps its lease for a later pass and does not cost the
+    /// caller the ids already blocked: the failure is thrown only when there is no id to
+    /// return. Cancellation still ends the pass at once.
     /// </summary>
     public static async Task<List<Guid>> ReconcileAsync(
         ITenantDbContext db, TimeSpan hostCallTimeout, DateTime now, CancellationToken ct)
@@ -171,21 +198,47 @@
 
         // Only jobs actually marked here count as affected issuances.
         var blockedIssuances = new List<Guid>();
+        Exception? firstFailure = null;
+        Guid firstFailedJobId = Guid.Empty;
+        int failures = 0;
+        int failuresInARow = 0;
         // Each job gets its own conditional update rather than one bulk update, so every match can
         // be counted individually.
         foreach (var j in stale)
         {
-            // The write only applies to the lease exactly as scanned (same token and
-            // InFlightSince): a completion or a new lease between the scan and this
-            // update turns it into a no-op.
-            int n = await db.PrintJobs
-                .Where(x => x.Id == j.Id && x.AttemptToken == j.AttemptToken
-                            && x.InFlightSince == j.InFlightSince)
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(x => x.InFlightSince, (DateTime?)null)
-                    .SetProperty(x => x.DeliveryUncertain, true)
-                    .SetProperty(x => x.ErrorMessage,
-                        PrintJobErrorCodes.With("MAY_HAVE_PRINTED", "LOST_ANSWER")), ct);
+            int n;
+            try
+            {
+                // The write only applies to the lease exactly as scanned (same token and
+                // InFlightSince): a completion or a new lease between the scan and this
+                // update turns it into a no-op.
+                n = await db.PrintJobs
+                    .Where(x => x.Id == j.Id && x.AttemptToken == j.AttemptToken
+                                && x.InFlightSince == j.InFlightSince)
+                    .ExecuteUpdateAsync(s => s
+                        .SetProperty(x => x.InFlightSince, (DateTime?)null)
+                        .SetProperty(x => x.DeliveryUncertain, true)
+                        .SetProperty(x => x.ErrorMessage,
+                            PrintJobErrorCodes.With("MAY_HAVE_PRINTED", "LOST_ANSWER")), ct);
+                failuresInARow = 0;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Jobs marked earlier in this pass are no longer in flight, so no later pass
+                // would report their issuances. Remember the failure and go on.
+                if (firstFailure is null)
+                {
+                    firstFailure = ex;
+                    firstFailedJobId = j.Id;
+                }
+
+                failures++;
+                failuresInARow++;
+                if (failuresInARow == MaxFailuresInARow)
+                    break;
+                continue;
+            }
+
             // A job without an IssuanceId is still marked uncertain but is not reported. An
             // issuance appears once per marked job, so duplicates are possible when several of its
             // jobs go stale.
@@ -193,7 +246,30 @@
                 blockedIssuances.Add(issuanceId);
         }
 
-        // The list is empty when nothing was stale or every update lost its race.
+        // With no id to hand back, throwing loses nothing and keeps a lasting fault visible.
+        if (firstFailure is not null && blockedIssuances.Count == 0)
+            throw new InvalidOperationException(
+                $"Reconciliation failed on {failures} of {stale.Count} stale print jobs, first on job "
+                + $"{firstFailedJobId}. Failed jobs keep their lease until a later pass.",
+                firstFailure);
+
+        // The list is empty when nothing was stale, every update lost its race or no marked job
+        // had an issuance.
         return blockedIssuances;
     }
+
+    /// <summary>
+    /// Cuts a message to the column length without splitting a surrogate pair: half a
+    /// character is not valid text, and a database driver may refuse it.
+    /// </summary>
+    private static string FitErrorMessage(string message)
+    {
+        if (message.Length <= MaxErrorMessageLength)
+            return message;
+
+        int end = MaxErrorMessageLength;
+        if (char.IsHighSurrogate(message[end - 1]))
+            end--;
+        return message[..end];
+    }
 }
